When the portal answers a resource server request or a bill request with something unusable, the player is often left with nothing. A reply that is not XML, or has no state entry, throws or is silently dropped. A bill reply without a bill number ends the purchase without a word, a state without a path is stored as an empty path, and an empty reply shows a tip with no text. Every such reply should end in a tip that says what went wrong, with the resource request still offering a retry. Good replies must behave as they do today.

Two portal replies are read here, the resource server reply in HandleServer and the bill reply in PayBill, and both treat failure too narrowly. Each checks for a non-null error or an empty string, shows a tip for that, and then assumes the rest of the reply has the right shape. Everything that gets past the first check but is still useless falls through to an exception or to silence.

The exceptions come from two spots that both methods share. LoadXml throws an XmlException on text that is not well-formed, and nothing here catches it. After that, node is the result of selecting belravel, and node.SelectSingleNode is called on it without a look at whether it was found. A gateway that answers with a tidy HTML page therefore gives a NullReferenceException, even though the page parses perfectly well.

The silence comes from the two conditions further down. If state is missing, both methods simply finish. In PayBill there is a second quiet exit: when the value is not the car sale flag and billno is empty, the inner condition is false and nothing follows. For a player who has just pressed a buy button that is the worst outcome, because there is no sign whether a payment is under way.

Take a bill reply of <belravel><state value="7"/></belravel>, assuming 7 is not what Car_Sale_Full_Flag holds. Today mBillNo is the empty string, since GetAttribute returns that for an absent attribute, the flag comparison fails, the length check fails, and the method returns with only the reply in the log. With the new lines the same reply is logged with its value and the player sees "The server did not issue a bill. No payment was started."

Now take <belravel><state/></belravel> as the resource server reply. Today state_element is found, ResServerPath becomes the empty string and EVENT_SYS_PLATFORM_RALVILOR_RECEIVE_RES_URL goes out as though an address had arrived. Whoever listens probably starts fetching from a path that is not there. With the new lines ResServerPath keeps its former value, no event is sent, and the tip with the retry button appears.

Even the case that is handled today has a gap. An empty reply with a null error enters the error branch, but the tip is built with error as its text, and that is null. The player gets a heading and an OK button around nothing. So the text has to come from the kind of failure, not only from the transport layer.

I want one place that decides whether a reply is usable. ReadPortalState takes error and reply, returns the state element, or returns null and hands back a text describing the problem. The two methods already carry the same parsing steps, so patching each separately would mean writing the same catch and the same checks twice and keeping them in step. The parser settings move over as they are, including the null XmlResolver.

The helper stops at the state element on purpose. Which attributes matter differs between the two replies: path for one, value and billno for the other. Pushing required attribute names into it would also get the car sale case wrong, because a reply carrying that flag is a proper answer whether or not it has a bill number. So PayBill tests the flag first, as it does now, and asks for billno only afterwards.

The tips remain two small methods because their meaning differs. A failed resource lookup can be repeated safely, so its tip keeps OnTipReqResURLError on the button. A failed bill should not be repeated on its own: the portal may have created a bill that never reached the client, and starting another is the player's decision. That tip therefore stays a plain notice with OK, as the present bill error tip is.

For the wording I use short English sentences held in constants. Localised text would be nicer, but it needs entries in string tables that live elsewhere, and asking for a key that does not exist could show the raw key or worse. The current tips already display the transport error text untranslated, so this is no step back. The heading and the button still go through Localization.

PayBill also mixes reading the reply with starting the SDK payment, several levels deep, and carries an unused userUID and two unused Action locals. Once unusable replies return early, the nesting has no purpose, so I let StartSDKPayment take the product ID and bill number and do the shop lookup, set currProductID, log and call DoPay. Price and SDK product still come from the shop entry, and the order of those steps is unchanged. The cast of userData to uint still happens only when there is a bill number.

Logging needs some care. At present the raw reply is logged before it is parsed, so a malformed one can be found afterwards. Because the success log now comes after the reading, the helper has to log the text it rejects itself, otherwise the most interesting replies would vanish from the log. The "PayBill error:" and "Get Ralvilor Server Error:" prefixes stay, followed by the problem text, which for a transport error is the same string as before.

I catch only XmlException. That is what LoadXml raises for bad markup, and anything else would point to a defect that should not be dressed up as a server problem. A null reply needs no catch either, because the emptiness check now covers null as well as the empty string. One thing still has to be checked with the portal side: whether it ever sends an empty billno or an empty path deliberately, expecting the client to stay quiet. Nothing in these methods suggests it.

A test should feed both callbacks the same set of bad inputs: a transport error, a null and an empty reply, plain text, well-formed markup with another root, and belravel without state. Each should give exactly one tip with text, no exception, and no event or SDK call. Separately it should pin down that a missing path leaves ResServerPath alone, that a missing billno never reaches the SDK, that the full-sale flag shows only CAR_SALE_7, and that a good reply of each kind sets the path and sends the event, or calls DoPay once with a count of 1.

@@ -3,8 +3,9 @@
  * GlobalCacheValueManager. RequestResInfo and HandleServer fetch an XML reply and store the
  * resource server path in FileUtils.ResServerPath. Payment has two steps: the portal's XML answer
  * to a bill request reaches PayBill, then the string-product DoPay overload hands the bill number
- * to SDKRalvilorManager. Logout, sign-in, screen timeout and screen recording also go to that
- * manager.
+ * to SDKRalvilorManager. Both replies are read by ReadPortalState, and one that cannot be used ends
+ * in a tip: with a retry for the resource server, as a plain notice for a bill. Logout, sign-in,
+ * screen timeout and screen recording also go to that manager.
  */
 using UnityEngine;
 using static GameEvent;
@@ -15,6 +16,14 @@
 public class PlatformsPortal_Ralvilor:PlatformsPortalBase
 {
     static PlatformsPortal_Ralvilor m_Instance = null;
+
+    // Tip texts for replies that arrive but cannot be used. Like the transport error text, they are
+    // shown as they stand, without Localization.
+    private const string REPLY_EMPTY = "The server sent an empty reply.";
+    private const string REPLY_UNREADABLE = "The server reply could not be read.";
+    private const string REPLY_NO_PATH = "The server sent no resource path.";
+    private const string REPLY_NO_BILL = "The server did not issue a bill. No payment was started.";
+
     public PlatformsPortal_Ralvilor()
     {
 	}
@@ -100,31 +109,30 @@
     }
 
    /// <summary>
-   /// An error or empty reply shows a tip whose OK button calls OnTipReqResURLError, which repeats
-   /// the request, so each failure offers another retry. XmlResolver is null, so external
-   /// references in the reply are not resolved. The path attribute of belravel/state becomes
-   /// FileUtils.ResServerPath; if state is missing or is not an element, no event is sent.
+   /// A reply that ReadPortalState rejects, or whose state has no path, shows a tip whose OK button
+   /// calls OnTipReqResURLError, which repeats the request, so each failure offers another retry.
+   /// FileUtils.ResServerPath then keeps its former value and no event is sent. Otherwise the path
+   /// attribute of belravel/state becomes FileUtils.ResServerPath.
    /// </summary>
    protected void HandleServer(string url, string error, string reply, object userData)
     {
-        if (error != null || reply == string.Empty)
-        {
-            LogManager.Log("Get Ralvilor Server Error:" + error);
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), error, new string[1] { Localization.Get("UITIP_OK") }, null, OnTipReqResURLError));
+        string problem;
+        XmlElement state_element = ReadPortalState(error, reply, out problem);
+        if (state_element == null)
+        {
+            LogManager.Log("Get Ralvilor Server Error:" + problem);
+            ShowResServerRetryTip(problem);
             return;
         }
         LogManager.Log("Get Ralvilor Server = " + reply);
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.LoadXml(reply);
-        XmlNode node = doc.SelectSingleNode("belravel");
-        XmlNode state_node = node.SelectSingleNode("state");
-        XmlElement state_element = state_node as XmlElement;
-        if (state_element != null)
-        {
-            FileUtils.ResServerPath = state_element.GetAttribute("path");
-            SendEvent(SysEvent.EVENT_SYS_PLATFORM_RALVILOR_RECEIVE_RES_URL);
-        }
+        string path = state_element.GetAttribute("path");
+        if (path.Length == 0)
+        {
+            ShowResServerRetryTip(REPLY_NO_PATH);
+            return;
+        }
+        FileUtils.ResServerPath = path;
+        SendEvent(SysEvent.EVENT_SYS_PLATFORM_RALVILOR_RECEIVE_RES_URL);
     }
 
     /// <summary>
@@ -134,14 +142,67 @@
     {
         RequestResInfo(null);
     }
+
+    /// <summary>
+    /// Returns the belravel/state element of a portal reply. If there is none to return, the result
+    /// is null and problem holds the text for the player: the transport error itself, or one of the
+    /// REPLY_ texts. XmlResolver is null, so external references in the reply are not resolved.
+    /// </summary>
+    private static XmlElement ReadPortalState(string error, string reply, out string problem)
+    {
+        problem = null;
+        if (error != null)
+        {
+            problem = error;
+            return null;
+        }
+        if (string.IsNullOrEmpty(reply))
+        {
+            problem = REPLY_EMPTY;
+            return null;
+        }
+        XmlElement state_element = null;
+        try
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(reply);
+            state_element = doc.SelectSingleNode("belravel/state") as XmlElement;
+        }
+        catch (XmlException e)
+        {
+            LogManager.Log("Portal reply is not XML:" + e.Message);
+        }
+        if (state_element == null)
+        {
+            // The callers log only replies they can use, so a rejected one is logged here.
+            LogManager.Log("Portal reply rejected=" + reply);
+            problem = REPLY_UNREADABLE;
+        }
+        return state_element;
+    }
+
+    private void ShowResServerRetryTip(string text)
+    {
+        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), text, new string[1] { Localization.Get("UITIP_OK") }, null, OnTipReqResURLError));
+    }
+
+    /// <summary>
+    /// Only a notice: a bill is never requested again without the player asking for it.
+    /// </summary>
+    private void ShowBillFailedTip(string text)
+    {
+        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), text, new string[1] { Localization.Get("UITIP_OK") }));
+    }
+
     protected override string GetLoginToken()
     {
         return GlobalCacheValueManager.Token_KeyRalvilor;
     }
 
     /// <summary>
-    /// The int-priced override is left empty; payment instead runs through PayBill and the overload
-    /// that takes a double price and a string product ID.
+    /// The int-priced override is left empty; payment instead runs through PayBill, StartSDKPayment
+    /// and the overload that takes a double price and a string product ID.
     /// </summary>
     protected override void DoPay(int Price, uint ProductID, string BillNo, string ItemName, string UID, int Count)
     {
@@ -151,54 +212,50 @@
     /// <summary>
     /// The reply is XML read at belravel/state. A value equal to DataConfigGame.Car_Sale_Full_Flag
     /// shows the CAR_SALE_7 tip and stops. Otherwise a non-empty billno starts the SDK payment, and
-    /// userData must be the boxed uint product ID. An error or empty reply only shows the error
-    /// text.
+    /// userData must be the boxed uint product ID. A reply that ReadPortalState rejects, or one
+    /// without a billno, only shows a tip saying so.
     /// </summary>
     protected override void PayBill(string url, string error, string reply, object userData)
     {
-        if (error != null || reply == string.Empty)
-        {
-            LogManager.Log("PayBill error:" + error);
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), error, new string[1] { Localization.Get("UITIP_OK") }));
+        string problem;
+        XmlElement state_element = ReadPortalState(error, reply, out problem);
+        if (state_element == null)
+        {
+            LogManager.Log("PayBill error:" + problem);
+            ShowBillFailedTip(problem);
             return;
         }
         LogManager.Log("PayBill reply=" + reply);
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.LoadXml(reply);
-        XmlNode node = doc.SelectSingleNode("belravel");
-        XmlNode state_node = node.SelectSingleNode("state");
-        XmlElement state_element = state_node as XmlElement;
-        if (state_element != null)
-        {
-            string mBillNo = state_element.GetAttribute("billno");
-            string result = state_element.GetAttribute("value");
-            string mUserUID = state_element.GetAttribute("userUID");
-            if (result == DataConfigGame.Car_Sale_Full_Flag)
-            {
-                string strShowContent = Localization.Get("CAR_SALE_7");
-                Action func = null;
-                Action funcCircle = null;
-                TipManager.Instance.ShowTip(strShowContent, null, null, null);
-            }
-            else
-            {
-                if (mBillNo != null && mBillNo.Length > 0)
-                {
-                    uint pId = (uint)userData;
-                    ShopConfigInfo pShopInfo = DataConfigShop.Singleton().getShopConfigInfo(pId);
-                    string UID = DataUserManager.Singleton().GetUserInfo().ID.ToString();
-                    // Price and SDK product come from the shop entry's Ralvilor fields, not from
-                    // the portal reply, and the count is always 1.
-                    double Price = pShopInfo.Buy_Resource_Ralvilor_Value;
-                    currProductID = pId;
-                    LogManager.Log("PayBill productID=" + pId + "; billNo=" + mBillNo + "; ShopName=" + pShopInfo.ShopName);
-                    DoPay(Price, pShopInfo.Buy_Resource_Ralvilor_ID, mBillNo, pShopInfo.ShopName, UID, 1);
-                }
-            }
-            
-        }
-
+        // The full-sale flag is an answer in its own right, so it is tested before the bill number.
+        string result = state_element.GetAttribute("value");
+        if (result == DataConfigGame.Car_Sale_Full_Flag)
+        {
+            TipManager.Instance.ShowTip(Localization.Get("CAR_SALE_7"), null, null, null);
+            return;
+        }
+        string billNo = state_element.GetAttribute("billno");
+        if (billNo.Length == 0)
+        {
+            LogManager.Log("PayBill without billNo; value=" + result);
+            ShowBillFailedTip(REPLY_NO_BILL);
+            return;
+        }
+        StartSDKPayment((uint)userData, billNo);
+    }
+
+    /// <summary>
+    /// Second step of a payment: hands a bill issued by the portal to the SDK. Price and SDK product
+    /// come from the shop entry's Ralvilor fields, not from the portal reply, and the count is
+    /// always 1.
+    /// </summary>
+    private void StartSDKPayment(uint pId, string billNo)
+    {
+        ShopConfigInfo pShopInfo = DataConfigShop.Singleton().getShopConfigInfo(pId);
+        string UID = DataUserManager.Singleton().GetUserInfo().ID.ToString();
+        double Price = pShopInfo.Buy_Resource_Ralvilor_Value;
+        currProductID = pId;
+        LogManager.Log("PayBill productID=" + pId + "; billNo=" + billNo + "; ShopName=" + pShopInfo.ShopName);
+        DoPay(Price, pShopInfo.Buy_Resource_Ralvilor_ID, billNo, pShopInfo.ShopName, UID, 1);
     }
 
     /// <summary>
